When an e-mail account test fails, the user sees only the failure text and the top-level exception message, and nothing records which settings were tried. Each failed IMAP or SMTP check should leave a diagnostic trace naming the protocol, the account record, the server, port and SSL choice, and the complete exception. No login name or password belongs there. What the user sees stays the same.

Both catch blocks do the same three things: hand the exception to ShowException, drop the wait cursor, and show TestImapFailed or TestSmtpFailed followed by ex.Message. ShowException may well store the exception somewhere, but it receives only the control, the exception and a fixed identifier, and that identifier is the same string in both blocks. So neither the settings nor the protocol is passed on. The message box is thinner still: if the library wraps a certificate or socket error, ex.Message gives the outer text and the inner cause is lost.

I want one trace entry per failed check, written in the catch block before anything is shown, so that it exists even while a dialog is waiting for the user. Trace.TraceError from the standard library suits this, because it needs no new dependency and leaves the destination to whatever listeners are configured. Passing the exception itself as a format argument writes its full text, including inner exceptions and the stack trace. The stack trace normally shows whether the connect call or the login call threw, so I don't need a separate variable to track the step. Adding the settings to the message box would be the other obvious way, but that changes what users read and still hides the inner exceptions.

The delicate part is reading the fields inside a catch block. The failure being handled may itself come from a field that cannot be read, and a second exception there would skip the existing message, leave the wait cursor on and keep the SMTP check from running after a failed IMAP one. I therefore build the description of the settings in its own small try, and if that fails the entry says the settings could not be read and why. The GUID and the original exception are still traced. I leave out the user name and password on purpose, since the GUID is enough to find the account.

Take an IMAP account with server mailhost, port 1993 and SSL on, where connecting fails. At present the user gets the failure text plus the exception message, and no settings are noted. With the change the user gets the same, and the trace also holds "IMAP test of e-mail account", the GUID, then "failed, server 'mailhost', port 1993, SSL True:" and the whole exception. With SMTP, port 0 and SSL off, the entry reads "port library default, SSL False", which is clearer than a bare 0.

A test should attach a trace listener and pin down one error entry per failed check with the right protocol, the port wording for zero and non-zero values, the absence of the password field's value, and that an unreadable port field still leads to the failure message. It still has to be checked that the client is built with the TRACE symbol and that a listener is configured where support staff can reach it. Code that constructs VelrinexDetailViewEx or calls Show on it is unaffected.

@@ -67,7 +67,23 @@
             {
                // Any connect or login failure ends up here. The exception is reported and the user
                // sees the failure text followed by the exception message, and then control moves
-               // on to the SMTP check.
+               // on to the SMTP check. Before that, the settings in use are traced with the full
+               // exception, without user name or password. Reading them again must not throw from here.
+               string imapSettings;
+               try
+               {
+                  int port = this.ConnectorDataTable.Fields[cTypedFields.ImapPort].ValueInt;
+                  imapSettings = string.Format("server '{0}', port {1}, SSL {2}",
+                     this.ConnectorDataTable.Fields[cTypedFields.ImapServer].ValueString,
+                     port != 0 ? port.ToString() : "library default",
+                     this.ConnectorDataTable.Fields[cTypedFields.ImapUseSsl].ValueBool);
+               }
+               catch (Exception settingsEx)
+               {
+                  imapSettings = "settings could not be read (" + settingsEx.Message + ")";
+               }
+               System.Diagnostics.Trace.TraceError("IMAP test of e-mail account {0} failed, {1}: {2}", this.ActiveGUID, imapSettings, ex);
+
                Velrinex.Client.Windows.Basics.ClientMethods.ShowException(this, ex, "txzMFYfTlaCEdKUJ0C0");
                WaitCursor.Show(false);
                VelrinexMessageBox.Show(Properties.Resources.TestImapFailed + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
@@ -110,7 +126,23 @@
             catch (Exception ex)
             {
                // An SMTP failure is reported the same way as an IMAP failure, with the SMTP
-               // failure text in front of the exception message.
+               // failure text in front of the exception message. The SMTP settings are traced first,
+               // again without user name or password.
+               string smtpSettings;
+               try
+               {
+                  int port = this.ConnectorDataTable.Fields[cTypedFields.SmtpPort].ValueInt;
+                  smtpSettings = string.Format("server '{0}', port {1}, SSL {2}",
+                     this.ConnectorDataTable.Fields[cTypedFields.SmtpServer].ValueString,
+                     port != 0 ? port.ToString() : "library default",
+                     this.ConnectorDataTable.Fields[cTypedFields.SmtpUseSsl].ValueBool);
+               }
+               catch (Exception settingsEx)
+               {
+                  smtpSettings = "settings could not be read (" + settingsEx.Message + ")";
+               }
+               System.Diagnostics.Trace.TraceError("SMTP test of e-mail account {0} failed, {1}: {2}", this.ActiveGUID, smtpSettings, ex);
+
                Velrinex.Client.Windows.Basics.ClientMethods.ShowException(this, ex, "txzMFYfTlaCEdKUJ0C0");
                WaitCursor.Show(false);
                VelrinexMessageBox.Show(Properties.Resources.TestSmtpFailed + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
